When writing an export file fails partway, for example an I/O error or an export with no item list, the file stays open until garbage collection. The next export to the same path then cannot delete or overwrite it. The file must always be released.

Both export methods open the target with File.OpenWrite and wrap it in a StreamWriter. They write the lines, then flush and close by hand right after the last write. Any exception between opening the stream and the final fs.Close() jumps straight to the catch, which only calls view.ShowError. The finally only restores the cursor. Nothing closes the FileStream on that path.

Two cases cause this. A write error such as a full disk is one. An exportacao whose Itens is null is the other: the foreach throws a NullReferenceException right after the file is created. In either case the process keeps an exclusive handle on the file until the finalizer runs. The user sees the error and usually retries with the same NomeDoArquivo. The File.Exists / File.Delete guard then fails with an IOException saying the file is in use by another process, so even a correct second export cannot go through.

I want the handle released on every path. `using` blocks around the FileStream and the StreamWriter are the idiomatic fix. Disposing the writer flushes its buffer and closes the underlying stream. That replaces the explicit sw.Flush, fs.Flush and fs.Close calls, and the ordering concern in the old comment goes away. Disposing the FileStream a second time is harmless. I also considered adding a close call in the catch or finally. That would mean hoisting fs out of the try and null-checking it in two methods. `using` expresses the intent without that. I keep File.OpenWrite and the delete before it, so the existing comment about truncation stays accurate. Only the comment about flushing order changes.

The output format does not change. The file still holds one line per item's Dados, then the Sumario, in Encoding.Default. On success the bytes are identical. On failure the error still reaches view.ShowError, and a partially written or empty file may remain, but it is closed and the next attempt can delete it. Recebimentos gets the same treatment, since its flow is a copy of Pagamentos. A test should export, throw inside the service result, for example with Itens null, and then check that the file at NomeDoArquivo can be deleted immediately afterwards.

@@ -159,17 +159,16 @@
                 // keep the old file's trailing bytes.
                 if (File.Exists(parametrosDeExportacaoDeDados.NomeDoArquivo))
                     File.Delete(parametrosDeExportacaoDeDados.NomeDoArquivo);
-                FileStream fs = File.OpenWrite(parametrosDeExportacaoDeDados.NomeDoArquivo);
                 // Layout: one line per item's Dados, then the Sumario line last. The bytes follow
-                // Encoding.Default.
-                StreamWriter sw = new StreamWriter(fs, Encoding.Default);
-                foreach (ExportacaoDeDadosDTO.Item item in exportacao.Itens)
-                    sw.WriteLine(item.Dados);
-                sw.WriteLine(exportacao.Sumario);
-                // The writer must be flushed first. Closing fs directly would drop text still
-                // buffered in sw.
-                sw.Flush();
-                fs.Flush(); fs.Close();
+                // Encoding.Default. Disposing the writer flushes its buffer and closes the stream,
+                // also when a write throws, so the file is never left locked.
+                using (FileStream fs = File.OpenWrite(parametrosDeExportacaoDeDados.NomeDoArquivo))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
+                {
+                    foreach (ExportacaoDeDadosDTO.Item item in exportacao.Itens)
+                        sw.WriteLine(item.Dados);
+                    sw.WriteLine(exportacao.Sumario);
+                }
 
                 // With no unit node selected, jump to the new export's node. selecionaNode creates
                 // any missing levels and reloads that list.
@@ -223,13 +222,13 @@
                 exportacao = WebserviceClients.Services.Integracao.ExportaRecebimentos(Login.SessionId, parametrosDeExportacaoDeDados);
                 if (File.Exists(parametrosDeExportacaoDeDados.NomeDoArquivo))
                     File.Delete(parametrosDeExportacaoDeDados.NomeDoArquivo);
-                FileStream fs = File.OpenWrite(parametrosDeExportacaoDeDados.NomeDoArquivo);
-                StreamWriter sw = new StreamWriter(fs, Encoding.Default);
-                foreach (ExportacaoDeDadosDTO.Item item in exportacao.Itens)
-                    sw.WriteLine(item.Dados);
-                sw.WriteLine(exportacao.Sumario);
-                sw.Flush();
-                fs.Flush(); fs.Close();
+                using (FileStream fs = File.OpenWrite(parametrosDeExportacaoDeDados.NomeDoArquivo))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
+                {
+                    foreach (ExportacaoDeDadosDTO.Item item in exportacao.Itens)
+                        sw.WriteLine(item.Dados);
+                    sw.WriteLine(exportacao.Sumario);
+                }
 
                 if (nodeSelecionado == null || nodeSelecionado.Nivel <= 2) { selecionaNode(); return; }
                 int idUnidade = (int)NodeSelecionado.Dados; int mes = (int)NodeSelecionado.Parent.Dados; int ano = (int)NodeSelecionado.Parent.Parent.Dados;
